The "start with Windows" switch in the settings window registers the program only once. If the Run entry already exists under the executable's file name, it is never updated. After the program folder moves, Windows keeps trying to launch the old path, and ticking the box again doesn't fix it. Opening the settings window with the option on also opens the machine-wide Run key for writing even when the entry is already correct. The entry should always point at the executable that is actually running. The registry should only be opened for writing when something really has to change.

Today the start-up switch is handled by `SetRegistry` and `DeleteRegistry`, driven from `checkBoxEx_PowerUp_CheckedChanged`. `SetRegistry` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under HKEY_LOCAL_MACHINE with write access, creating it if needed. It then writes the value only when `key.GetValue(msg)` is null, where `msg` is the executable's file name. Its own comment states the consequence: an existing entry under the same file name keeps its old path.

That is the gap. The value name is just the file name, while the data is the full path from `Application.ExecutablePath`. Suppose the program was registered from one folder and is later started from another. The Run value still holds the first folder. Every later tick of the box, and every Load with the flag set, finds a non-null value and leaves it alone.

Here is a concrete example. The Run value `App.exe` holds `D:\Old\App.exe`, and the program now runs as `C:\Tools\App.exe`. With the present lines, `GetValue("App.exe")` returns the old string, the `== null` test fails, and nothing is written. At the next logon Windows tries to start a file that is no longer there, and the check box still shows the option as on. With the new lines, the stored path is compared with the running one. They differ, so the value is overwritten with `C:\Tools\App.exe`.

The second weakness is about when the key is opened. `SetRegistry` always opens the Run key writable before it looks at anything. `FormSetting_Load` assigns `checkBoxEx_PowerUp.Checked` from the INI. When that flips the box on, `CheckedChanged` runs `SetRegistry`, so just opening the settings window can demand write access to a machine-wide key even when the entry is already correct. `DeleteRegistry` behaves the same way: it opens the key writable, and even creates it, although there may be nothing to remove.

I want one small piece of reading code that both paths share. `GetRegistryStartupPath` opens the Run key read-only, reads the value under the executable's file name, and returns it with surrounding whitespace and quotes stripped. It returns null when the key or the value is missing. `IsRegistryStartupCurrent` compares that string with `Application.ExecutablePath` using `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Both use only types the file already uses or the base library, so no new import is needed.

`SetRegistry` then returns early when the entry is already current, so a matching entry never opens the key writable. When it does continue, the entry is either missing or stale, so the old `GetValue(msg) == null` test is replaced by an unconditional `SetValue`. That single change is the whole difference in what gets stored. The format stays the same, with the value name as the file name and the data as the bare, unquoted path. Quoting the path would arguably be cleaner, but it would change what existing installations and any other tools find in the key, so I leave the format alone.

`DeleteRegistry` gets the matching early return. When `GetRegistryStartupPath` yields null there is nothing to delete, so the method leaves before opening the key writable. I deliberately do not restrict deletion to entries that point at the current path. A stale entry naming an old folder is exactly what a user unticking the box wants gone, and the value name is the same. The existing create-if-missing branch stays in place. After the early return it only matters in the unlikely case that the key disappears between the read and the write.

Load needs one more step. `CheckedChanged` only fires when `Checked` actually changes. If the box is already ticked when the INI value is applied, no registry code runs and a stale entry would survive another session. So after the try/catch that reads the flag, Load checks `checkBoxEx_PowerUp.Checked && !IsRegistryStartupCurrent()` and calls `SetRegistry` in that case. When the assignment did fire `CheckedChanged`, the entry is already repaired and the check simply passes, so there is no double write. When the flag is false, nothing happens; Load does not remove entries on its own, because the user hasn't asked for that here.

I considered answering the problem with the INI alone, for example storing the registered path there and comparing against it. But the INI is already the record of the user's choice. The registry is what Windows actually acts on, and only the registry can say whether the running copy will start at logon. Reading it directly is simpler and cannot drift from reality. I also considered moving the entry to HKEY_CURRENT_USER to avoid write access questions altogether. That would change where existing installations keep their setting, leave orphaned machine-wide entries behind, and alter behaviour for other users of the machine, so it is out of scope.

A second example shows the no-op path. The Run value holds `c:\tools\app.exe` and the program runs as `C:\Tools\App.exe`. Under the present lines, Load with the flag on opens the key writable, sees a non-null value, and closes it again. Under the new lines, `IsRegistryStartupCurrent` returns true after a read-only open, `SetRegistry` returns immediately, and the registry is never opened for writing.

There are a few edge cases. A value written by hand with arguments, such as a quoted path followed by a switch, will not match after trimming, so it is treated as stale and replaced by the bare path. That matches what `SetRegistry` has always written. A value that is only whitespace or quotes trims to an empty or blank string, which does not match, so it is rewritten. If the Run key is absent, the reader returns null, `SetRegistry` goes on to create it as before, and `DeleteRegistry` now returns without creating an empty key. Error behaviour when write access is refused is unchanged: the same calls can throw as they do today, but now only when a write is really needed.

The comments have to follow. The header paragraph now says the Run value is refreshed when it points elsewhere. The note in `SetRegistry` claiming that an existing entry keeps its old path becomes false and is rewritten. The comment in `CheckedChanged` gains a sentence saying both registry helpers return without touching the key when nothing needs to change. The INI write order, the `"true"`/`"false"` texts and the Load fallback to an unticked box all stay as they are.

A test should pin down three things. First, with a Run value naming another folder, calling `SetRegistry` leaves the value equal to `Application.ExecutablePath`. Second, with a value that differs from the running path only in letter case, the value text is left exactly as it was. Third, with no value present, `DeleteRegistry` neither throws nor creates the Run key. A Load-level check with the INI flag set to true and a stale entry should show the entry corrected after the window opens.

@@ -4,7 +4,8 @@
  * culture and reloads control text from resources, then reads the startup flag. Changing the
  * language after a mouse click rewrites the INI and raises a flag. Closing the window then asks
  * the owning MainForm to reload its own text and data. Ticking the check box adds or removes a Run
- * registry value for the running executable. Mouse messages are rewritten so the borderless window
+ * registry value for the running executable, and a value that points at another location is
+ * refreshed to the current one. Mouse messages are rewritten so the borderless window
  * can be dragged from anywhere inside it.
  */
 using System;
@@ -169,6 +170,14 @@
             {
                 checkBoxEx_PowerUp.Checked = false;
             }
+            // CheckedChanged only runs when Checked actually changes, so a box that was already
+            // ticked would leave the Run entry as it is. The entry is checked here as well and
+            // written again when it is missing or points at another location, for example after
+            // the program folder was moved.
+            if (checkBoxEx_PowerUp.Checked && !IsRegistryStartupCurrent())
+            {
+                SetRegistry();
+            }
 
         }
 
@@ -452,6 +461,37 @@
         }
 
 
+        ///读取开机启动项
+        /// <summary>
+        /// Returns the path stored in the Run key under the executable's file name, with
+        /// surrounding whitespace and quotes removed, or null when the key or the value is missing.
+        /// </summary>
+        private string GetRegistryStartupPath()
+        {
+            string excuteFile = Application.ExecutablePath;//获取当前执行的路径
+            string msg = System.IO.Path.GetFileName(excuteFile);//提取路径的文件名部分
+            // Opened read-only, so checking the entry needs no write access to the key.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            if (key == null)
+                return null;
+            object value = key.GetValue(msg);
+            key.Close();
+            if (value == null)
+                return null;
+            return value.ToString().Trim().Trim('"');
+        }
+
+        ///判断开机启动项是否指向当前程序
+        /// <summary>
+        /// True when the Run entry exists and names the running executable. Paths are compared
+        /// without regard to letter case, as Windows treats them.
+        /// </summary>
+        private bool IsRegistryStartupCurrent()
+        {
+            string sRegisteredPath = GetRegistryStartupPath();
+            return sRegisteredPath != null && string.Equals(sRegisteredPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         ///创建开机启动
         private void SetRegistry()
         {
@@ -460,6 +500,10 @@
             string excuteFile = Application.ExecutablePath;//获取当前执行的路径
             if (System.IO.File.Exists(excuteFile))
             {
+                // When the entry already names this executable there is nothing to write, so the
+                // key is only opened writable when something has to change.
+                if (IsRegistryStartupCurrent())
+                    return;
                 string msg = System.IO.Path.GetFileName(excuteFile);//提取路径的文件名部分
                 // The key is under HKEY_LOCAL_MACHINE and opened writable, so it applies to every
                 // user of the machine.
@@ -470,12 +514,10 @@
 
                     key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
                 {
-                    // The value is written only when absent, also into a Run key created just now.
-                    // An existing entry under the same file name keeps its old path.
-                    if (key.GetValue(msg) == null)
-                    {
-                        key.SetValue(msg, excuteFile);//设置为开机自启动
-                    }
+                    // Reaching this point means the value is absent or holds another path, such as
+                    // the folder the program was started from before it was moved, so it is
+                    // written with the current path, also into a Run key created just now.
+                    key.SetValue(msg, excuteFile);//设置为开机自启动
                     key.Close();
                 }
             }
@@ -489,6 +531,11 @@
             string excuteFile = Application.ExecutablePath;//获取当前执行的路径
             if (System.IO.File.Exists(excuteFile))
             {
+                // Without a value under the executable's name there is nothing to remove, so the
+                // Run key is not opened for writing at all. An entry pointing at an older location
+                // is still removed, since it carries the same name.
+                if (GetRegistryStartupPath() == null)
+                    return;
                 string msg = System.IO.Path.GetFileName(excuteFile);//提取路径的文件名部分
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
                 // If the Run key is missing it is created, and there is then nothing to delete.
@@ -509,7 +556,8 @@
         private void checkBoxEx_PowerUp_CheckedChanged(object sender, EventArgs e)
         {
             // The registry is changed before the INI, so the stored flag reflects the switch
-            // position that Load restores next time.
+            // position that Load restores next time. SetRegistry and DeleteRegistry return without
+            // touching the key when the entry is already as wanted.
             if (checkBoxEx_PowerUp.Checked)
             {
                 SetRegistry();
